In the equipment breakdown form, the three quality toggles drift away from what is selected. Deselecting one purple slot by hand leaves the purple toggle on, so the next click clears the rest instead of completing the set. A toggle should be on exactly when its quality is listed and all of those slots are selected, and off otherwise, even right after a click on a quality with nothing listed. Whenever the bag list is rebuilt, selection, toggles and yield preview should all start empty, so players never see or send a leftover choice. The preview's label format stays unchanged.

The form has two ways to change one selection: clicking slots in the grid, and clicking one of three quality toggles. Both end up in equipGrid.mMultipleSelect, and the preview is rebuilt from there. The toggles themselves are only ever an input. A handler reads the toggle's value and adds or removes the matching slots, but nothing carries a change in the selection back to the toggle. That is the cause of the drift: the toggle remembers the last click on itself, while the player reads it as a statement about the current selection.

Take a bag that lists three purple slots, A, B and C. Turning the purple toggle on selects all three. Clicking B by hand leaves A and C selected, and the toggle still shows on. If the player now clicks the toggle hoping to get B back, its value becomes false, the handler takes the else branch, and A and C are removed too. It takes one more click to reach the full set. With the behaviour I want, dropping B turns the toggle off at once, and the next click makes it true and selects A, B and C.

The reverse direction matters as well. If the player picks A, B and C one at a time, the toggle stays off today although every purple slot is selected, and a click on it only asks for what is already there. Deriving the toggle from the selection turns it on with the third pick, so the next click clears the group. The rule is simple to state: on when the quality has at least one listed slot and every one of those slots is selected.

The second half of the problem is the relist. InitData clears the toggles and the preview texts, and its own summary admits that it leaves the multi-selection alone. OnReset then calls RefreshGetItem before it scans the bag, so the preview is rebuilt from whatever selection existed under the old list. Suppose a single selected item gives the label 4-8 and the player breaks it down. The storage event blanks the label, but unless the grid has dropped the slot on its own by then, the reset can write 4-8 straight back for an item that is no longer in the bag.

That leftover is more than cosmetic, because the breakdown request is made from the selected slots. A grid slot that survives a relist may hold a different item afterwards, and a selection made for the old item should not silently apply to the new one. I considered carrying the choice across the relist by remembering bag slots, but a bag slot number does not identify an item once the contents have moved. Starting empty is the safe reading, and it agrees with the header, which already says the toggles and preview are cleared at that point.

So InitData becomes the single place that returns the form to nothing chosen: selection first, then toggles, then preview. It uses RemoveMultipleSlot, which the toggle handlers already use, and passes a copy taken through ToArray, so that the grid is not asked to walk its own list while shrinking it. The call is skipped when nothing is selected. OnReset calls InitData in place of RefreshGetItem, which means every rebuild of the list gets the same treatment, whatever caused it.

Because InitData now touches the selection, I want it to run after canSelectMultiple is set in OnOpen. Today it runs before, which is harmless while it only writes toggles and labels. Whether the grid cares about the order I would have to check in its code, but swapping the two calls removes the question. The handler is still subscribed after both, so the clearing done while opening does not pass through OnSelectChanged on a first open.

For the toggles I put the derivation at the start of RefreshGetItem. Selection changes already funnel through that method, from the slot handler and from the quality handlers, so the toggles and the preview are refreshed from the same state at the same moment. Placing it first also means it does not depend on anything the method does later. The alternative of adjusting one toggle inside the slot handler, based on the quality of the clicked item, would need separate logic for select and deselect and would miss the click on a quality that has no items.

Writing a toggle from code carries one real hazard. A UIToggle can notify its listeners when its value changes, and the click handlers may be attached that way in the prefab. If so, turning the purple toggle off because B was dropped would run the purple handler, which would read false and remove A and C, the very outcome I am trying to prevent. I therefore route every programmatic write through one small method that raises a flag around the assignment, and the click handler returns immediately while the flag is up. If the handlers are attached to plain click messages instead, the flag simply never matters.

A related ordering point sits inside the handler. The grid may raise its selection callback while it is still adding slots, and that callback would refresh the toggles with only part of the group selected, turning the clicked toggle off for a moment. The handler therefore reads the value once into a local before touching the grid and decides from that. The refresh at the end sees the complete selection and leaves the toggle in its right state.

The three handlers are the same code with a different index and quality, and the derivation needs that same pairing. I keep it in one array ordered like selectType, and let each handler pass its index to a shared method. The handler names stay as they are, since the prefab probably refers to them by name. The loop that derives the toggles is bounded by both arrays, because selectType is a public field whose length can be set outside the code.

SelectItems needs a small correction to serve this. It returns null when the grid has no slot children and a list otherwise, so the present handlers can hand null to the grid's select and remove methods. The derivation asks for all three qualities on every refresh, including when the list is empty, and would have to test for null each time. Returning an empty list in that case gives all callers one shape to handle, and an empty list is already a result the grid can receive today, when slots exist but none match.

The empty quality is the one visible change that is not about drift. If no dark orange or light orange equipment is listed, clicking its toggle today leaves it on with nothing selected behind it. Under the new rule a count of zero is never all selected, so the toggle drops back to off. I think that is the honest display, because an on state would claim a choice that does not exist. The amounts and their label format are untouched by any of this, which matters because EquipForgeTests expects getItemNum0 to read 4-8.

Tests should pin the transitions rather than the method calls. With three purple slots, turning the toggle on and deselecting one should leave two selected and the toggle off, and another click should select three. Picking all three by hand should turn it on. Clicking a quality with no slots should end with the toggle off and the selection unchanged. Finally, with an item selected and a range showing, a rebuild of the list should leave no selection, all toggles off and both labels empty, and reopening the form should give the same blank start.

@@ -2,9 +2,11 @@
  * Lists bag equipment of purple quality or higher for multi-select breakdown and previews the
  * combined yield as min–max ranges. The item ranges go to getItemNum[0] and the silver ranges to
  * getItemNum[1]. Clicking slots or the three quality toggles changes equipGrid.mMultipleSelect,
- * and each change rebuilds the preview through RefreshGetItem. OnClickResolve sends the selected
- * bag slots to the server. OnOpen subscribes the selection handler and OnClose removes it. An
- * ITEMSTORAGE_UPGRADE event clears the toggles and preview and relists the bag.
+ * and each change rebuilds the preview through RefreshGetItem, which also brings the toggles in
+ * line: a toggle is on only while every listed slot of its quality is selected. OnClickResolve
+ * sends the selected bag slots to the server. OnOpen subscribes the selection handler and OnClose
+ * removes it. An ITEMSTORAGE_UPGRADE event relists the bag, and each relisting starts with the
+ * selection, toggles and preview cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,19 +24,38 @@
     /// </summary>
     uint GET_ITEM_ID = 10218005;
     CurrencyType GET_MONEY_TYPE = CurrencyType.eSilver;
+    /// <summary>
+    /// The quality behind each entry of selectType, in the same order.
+    /// </summary>
+    ItemPrototype.ITEM_QUALITY[] SELECT_QUALITY =
+    {
+        ItemPrototype.ITEM_QUALITY.IQ_PURPLE,
+        ItemPrototype.ITEM_QUALITY.IQ_LORANGE,
+        ItemPrototype.ITEM_QUALITY.IQ_HORANGE
+    };
+    /// <summary>
+    /// True while the form itself writes a toggle, so that the write is not taken for a click.
+    /// </summary>
+    bool m_SettingToggle = false;
+
     public override FormType GetFormType()
     {
         return FormType.FORM_TYPE_EQUIP_RESOLVE;
     }
 
 	/// <summary>
-	/// Clears the toggles and the yield preview, but not the grid's multi-selection.
+	/// Clears the grid's multi-selection, the toggles and the yield preview.
 	/// </summary>
 	void InitData()
     {
+        if (equipGrid.mMultipleSelect.Count > 0)
+        {
+            // A copy is passed because the grid's own list shrinks during the removal.
+            equipGrid.RemoveMultipleSlot(new List<UIItemSlot>(equipGrid.mMultipleSelect.ToArray()));
+        }
         for (int i = 0; i < selectType.Length; i++)
         {
-            selectType[i].value = false;
+            SetToggle(i, false);
         }
         getItemGrid.DataProvider = null;
         for (int i = 0; i < getItemNum.Length; i++)
@@ -50,8 +71,8 @@
     protected override void OnOpen()
     {
         base.OnOpen();
+        equipGrid.canSelectMultiple = true;
         InitData();
-        equipGrid.canSelectMultiple = true;
         // Added on each open and removed in OnClose, so reopening does not stack handlers.
         equipGrid._OnSelect += OnSelectChanged;
         Dirty();
@@ -104,6 +125,7 @@
 
     void RefreshGetItem()
     {
+        SyncToggles();
         getItemGrid.DataProvider = null;
         for (int i = 0; i < getItemNum.Length; i++)
         {
@@ -120,7 +142,8 @@
     protected override void OnReset()
     {
         base.OnReset();
-        RefreshGetItem();
+        // A selection made on the old list must not carry over to the items listed below.
+        InitData();
         List<UIItemData> p_SelectItems = new List<UIItemData>();
         // Scans bag slots from BAG_SLOT_START over the bag capacity.
         for (uint i = ItemDef.BAG_SLOT_START; i < ItemDef.BAG_SLOT_START + Hero.MyHero.GetItemStorage().GetBagCapacity(); i++)
@@ -171,8 +194,7 @@
 
     private List<UIItemSlot> SelectItems(ItemPrototype.ITEM_QUALITY quality)
     {
-        // Returns null when the grid has no slot children. Otherwise it returns a list that can be
-        // empty.
+        // The returned list is empty when no slot holds an item of this quality.
         UIItemSlot[] itemSlots = equipGrid.GetComponentsInChildren<UIItemSlot>();
         if (itemSlots.Length > 0)
         {
@@ -187,48 +209,73 @@
             }
             return selectItems;
         }
-        return null;
+        return new List<UIItemSlot>();
+    }
+
+    /// <summary>
+    /// Writes a toggle from code. OnClickQuality ignores any callback this raises.
+    /// </summary>
+    void SetToggle(int index, bool on)
+    {
+        m_SettingToggle = true;
+        selectType[index].value = on;
+        m_SettingToggle = false;
+    }
+
+    /// <summary>
+    /// Turns a toggle on when its quality is listed and all of those slots are selected, and off
+    /// otherwise.
+    /// </summary>
+    void SyncToggles()
+    {
+        List<UIItemSlot> selected = new List<UIItemSlot>(equipGrid.mMultipleSelect.ToArray());
+        for (int i = 0; i < selectType.Length && i < SELECT_QUALITY.Length; i++)
+        {
+            List<UIItemSlot> slots = SelectItems(SELECT_QUALITY[i]);
+            bool allSelected = slots.Count > 0;
+            for (int j = 0; j < slots.Count && allSelected; j++)
+            {
+                allSelected = selected.Contains(slots[j]);
+            }
+            SetToggle(i, allSelected);
+        }
+    }
+
+    void OnClickQuality(int index)
+    {
+        if (m_SettingToggle)
+        {
+            return;
+        }
+        // The toggle's value is read after the click: on adds the slots of its quality to the
+        // selection, off removes them. It is read before the grid changes, because a selection
+        // callback can already rewrite the toggle.
+        bool on = selectType[index].value;
+        List<UIItemSlot> slots = SelectItems(SELECT_QUALITY[index]);
+        if (on)
+        {
+            equipGrid.SelectMultipleSlot(slots);
+        }
+        else
+        {
+            equipGrid.RemoveMultipleSlot(slots);
+        }
+        RefreshGetItem();
     }
 
     void OnClickSelect1()
     {
-        // The toggle's value is read after the click: on adds the purple slots to the selection,
-        // off removes them.
-        if (selectType[0].value)
-        {
-            equipGrid.SelectMultipleSlot(SelectItems(ItemPrototype.ITEM_QUALITY.IQ_PURPLE)); 
-        }
-        else
-        {
-            equipGrid.RemoveMultipleSlot(SelectItems(ItemPrototype.ITEM_QUALITY.IQ_PURPLE));
-        }
-        RefreshGetItem();
+        OnClickQuality(0);
     }
 
     void OnClickSelect2()
     {
-        if (selectType[1].value)
-        {
-            equipGrid.SelectMultipleSlot(SelectItems(ItemPrototype.ITEM_QUALITY.IQ_LORANGE)); 
-        }
-        else
-        {
-            equipGrid.RemoveMultipleSlot(SelectItems(ItemPrototype.ITEM_QUALITY.IQ_LORANGE));
-        }
-        RefreshGetItem();
+        OnClickQuality(1);
     }
 
     void OnClickSelect3()
     {
-        if (selectType[2].value)
-        {
-            equipGrid.SelectMultipleSlot(SelectItems(ItemPrototype.ITEM_QUALITY.IQ_HORANGE)); 
-        }
-        else
-        {
-            equipGrid.RemoveMultipleSlot(SelectItems(ItemPrototype.ITEM_QUALITY.IQ_HORANGE));
-        }
-        RefreshGetItem();
+        OnClickQuality(2);
     }
 
     /// <summary>
